List pages have no way to fetch the newest entries without first throwing away what is on screen. The only way back to the first page empties the list before the request goes out, so the user stares at nothing while waiting and loses everything if the request fails. Let a page ask for fresh content while the current items stay up until the new first page arrives and replaces them. If that request fails, show the message but keep the items and the paging position. A request made while another is running may be ignored. Existing loading, retry and reset behaviour stays.

The base page knows two ways to talk to the server after its first load. Load-more and the retry view go through Retry, which sends nLastID as lastid and gets the page after it. Reset clears the items and the cursor before it calls Retry, so the next response starts again from the first page. Reset suits a list whose content no longer applies, but it is a poor fit for "show me what is new", because the old items are gone before anything is known about the answer.

The failure path makes this worse. Every exception in the response handler ends in bLoadMore = true, an alert and DisplayErrorTip(true). For a first load or a Reset that is reasonable, since there is nothing else to show. For a refresh it would replace a readable list with an error state, only because the network dropped for a moment.

So I want a separate public entry point, RefreshList, that asks for the first page and touches nothing until a usable answer is in. Changing Reset to behave this way is tempting, but it is public and its documented effect is to clear items and cursor up front. A page that resets after changing its Params would then show entries for the old filter while it waits, so Reset stays as it is.

The request itself still goes through Retry. Retry is protected virtual, so a page may override it to prepare its Params, and a second sending routine would bypass that. RefreshList therefore only sets a bRefreshing flag and calls Retry, which sends 0 as lastid when the flag is set and nLastID otherwise. The cursor field itself is not written at that point, which is what allows a failed refresh to leave paging where it was.

The handler copies the flag into a local and clears the field at the start, before anything can throw. After that the next load-more or retry is an ordinary request again, whatever became of this answer. RefreshList also checks objWc.IsBusy before it sets the flag. Without that check, a refresh during a running load-more would be dropped by Retry but leave the flag set, and the load-more answer would then wipe the list and install a later page as if it were the first. Dropping the refresh matches how Retry already treats calls made while a request is in flight. Queueing it would need more state, and it would load the first page twice if a page refreshes right after Init.

Take a list of 40 items with nLastID at 61. Today the way to get new entries is Reset: the list goes to 0 items, lastid 0 is sent, and if the call fails the user has an alert, the error state and nothing to go back to. With RefreshList, lastid is also 0, but the 40 items stay up. If 20 items come back and the last has id 85, nLastID becomes 85, the old items are cleared and Parse fills in the 20. If the call fails, the alert appears and the 40 items and the 61 are still there, so load-more carries on from the same place.

An empty first page needs its own branch. The present code moves nLastID only when jData has items, which is right for load-more, where an empty page just means the end. After a refresh that returns nothing, the old cursor would point at an item that is no longer in the list, so nLastID goes to 0. The list is cleared, Parse gets the empty array, and the existing DisplayEmptyTip call sees no items.

The clear sits directly before Parse, so an error code, missing data or an unreadable id all fail while the old items are intact. Once they are cleared I set the local flag to false. If Parse then throws, the list is no longer the one the user had, and the failure takes the ordinary route with the error state. A refresh that fails on a list that is already empty takes that route too, because there is nothing worth keeping on screen.

When a refresh fails with items present I skip both the bLoadMore assignment and DisplayErrorTip. If the end of the list had been reached, a failed refresh gives no reason to offer load-more again, and if the error view was already up after a failed load-more, it should stay and keep offering its retry. NewsClassListPage and SystemMessageListPage call Init and override Parse, and neither has to change. I still have to check that their Parse methods only append to lsDatas, as the comment in the handler says they do.

Tests should pin down the lastid sent by a refresh and by the load-more that follows it, the replacement of items on success, and the zero cursor after an empty page. They should also cover a failed refresh with items and one without, and a refresh called during a running load-more, whose page must still be appended. Several comments state that only Reset clears the list or moves the cursor back, and those need to be brought in line.

@@ -2,8 +2,9 @@
  * Generic base for paged list pages that POST to the API and hand each JSON page to a subclass
  * Parse override. Init wires the list view, the optional retry and empty views and the response
  * handler, then issues the first request. Later requests come from the list view's manual
- * load-more command, the retry view or Reset. Each request sends the page's Params plus lastid,
- * the id of the last item received, so the server returns the following page. The one shared
+ * load-more command, the retry view, Reset or RefreshList. Each request sends the page's Params
+ * plus lastid, the id of the last item received, so the server returns the following page;
+ * RefreshList sends 0 instead and replaces the items once the first page is in. The one shared
  * WebClientEx is checked for IsBusy, so only one request runs at a time.
  */
 using Acr.UserDialogs;
@@ -24,14 +25,20 @@
     {
         /// <summary>
         /// Set on each response: true when the page came back full, which enables the load-more
-        /// command, and also true after a failure so the user can ask again.
+        /// command, and also true after a failure so the user can ask again. A failed refresh that
+        /// keeps the current items leaves it alone.
         /// </summary>
         private bool bLoadMore = false;
         /// <summary>
         /// Id of the last item of the latest non-empty page; it is sent as lastid so the next page
-        /// continues after it, and Reset sets it back to 0.
+        /// continues after it. Reset sets it back to 0, and so does a refresh that finds no items.
         /// </summary>
         private int nLastID = 0;
+        /// <summary>
+        /// True from RefreshList until its response arrives; the request then asks for the first
+        /// page, and the response replaces the items instead of adding to them.
+        /// </summary>
+        private bool bRefreshing = false;
         protected SfListView ListView { get; set; }
         protected string Action { get; set; }
         protected NoNetworkView ErrorTipView { get; set; }
@@ -76,6 +83,9 @@
             {
                 UserDialogs.Instance.HideLoading();
                 ListView.IsBusy = false;
+                // Cleared before anything can throw, so the next request is an ordinary one again.
+                bool bRefresh = bRefreshing;
+                bRefreshing = false;
                 try
                 {
                     if (e.Error != null)
@@ -104,22 +114,54 @@
                     {
                         nLastID = jData.Last.ParseV<int>("id");
                     }
-                    // Subclasses add items to lsDatas in Parse; nothing here clears it, so pages
-                    // accumulate until Reset.
+                    else if (bRefresh)
+                    {
+                        nLastID = 0;
+                    }
+                    if (bRefresh)
+                    {
+                        lsDatas.Clear();
+                        // The old items are gone, so a failure in Parse is an ordinary one.
+                        bRefresh = false;
+                    }
+                    // Subclasses add items to lsDatas in Parse, so pages accumulate until Reset or
+                    // a successful refresh.
                     Parse(jData);
                     DisplayEmptyTip(lsDatas.Count <= 0);
                     DisplayErrorTip(false);
                 }
                 catch (Exception ex)
                 {
-                    bLoadMore = true;
                     DisplayAlert("", ex.Message, "确认");
-                    DisplayErrorTip(true);
+                    // A failed refresh keeps the items, the cursor and the view as they were,
+                    // unless there is nothing to keep.
+                    if (!bRefresh || lsDatas.Count <= 0)
+                    {
+                        bLoadMore = true;
+                        DisplayErrorTip(true);
+                    }
                 }
             });
 
             ListView.LoadMoreOption = LoadMoreOption.Manual;
             ListView.LoadMoreCommand = new Xamarin.Forms.Command<object>(LoadMoreItems, CanLoadMoreItems);
+            Retry();
+        }
+
+        /// <summary>
+        /// Asks for the first page again while the current items stay on screen; they are replaced
+        /// when the page arrives and kept when the request fails. Use Reset instead when the
+        /// current items no longer apply, for example after changing Params.
+        /// </summary>
+        public void RefreshList()
+        {
+            // Dropped like any other call while a request is in flight; setting the flag here would
+            // make the answer to that request replace the items.
+            if (objWc.IsBusy)
+            {
+                return;
+            }
+            bRefreshing = true;
             Retry();
         }
 
@@ -161,7 +203,8 @@
                 }
             }
             lsParams.Add("lastid");
-            lsParams.Add(nLastID.ToString());
+            // A refresh asks for the first page but leaves nLastID alone until the answer is in.
+            lsParams.Add((bRefreshing ? 0 : nLastID).ToString());
             // Posts to ApiURL/Action/ with a signed body from GenPostString; the answer arrives in
             // the handler registered in Init.
             objWc.UploadStringAsync(new Uri(Cmd.ApiURL + "/" + Action + "/"), Cmd.GenPostString(lsParams.ToArray()));
